The title screen does more work than it needs to. Once a button press has started the authentication check, it still polls every input source on every frame until the screen goes away, only to discard the answer. It also looks up the press-any-button label again each time the screen is shown, even when the language is the same as last time.

The wait should cost no input polling, and returning to the title should not repeat the label lookup. The label must still follow a language change between visits, and Nintendo devices must keep their own wording.

The part of this screen that runs all the time is UpdateScreen. It calls the base update, asks inputSystem.AnyInput() whether anything was pressed, and only inside that branch looks at the authenticating flag. So the expensive question comes first and the cheap one second. While a check is running the flag is true and the answer from AnyInput can have no effect, yet the screen pays for it on every frame.

I have not confirmed what AnyInput costs, but a question of the form "any input of any kind" probably has to go through several devices and their controls, and it is at its slowest when nothing is pressed, because nothing lets it stop early. That is the usual case while the player waits. The wait lasts as long as the authentication check, and on success probably also as long as whatever is loaded before the next screen, so it can span many frames.

Take a player who presses a button on frame 10 of a visit, with the screen staying up until frame 130. Under the present lines AnyInput runs on all 130 frames, and if the player keeps tapping, each later true result falls into the inner return. With the flag tested first, AnyInput runs on frames 1 to 10 and not at all on the other 120. In both versions AuthenticationCheck is called exactly once, on frame 10.

The fix for that is an order change, so I keep the flag and its meaning. I considered unhooking the screen from updates while it waits, but base.UpdateScreen() is called unconditionally today and may drive things that should keep moving during the wait. Returning after the base call keeps that intact and skips only the work whose result is thrown away. The flag is still set before AuthenticationCheck is called, so a check that finishes immediately sees the same state as now.

One assumption deserves a look: AnyInput must be a plain query. If it also consumed presses, skipping it during the wait could leave a press for the next screen to pick up. The name and the way it is used here suggest a query, so I expect no difference, but it is worth opening the input system to be sure.

The second cost is per visit rather than per frame, and it is smaller. Show calls GetLocalizedString on one of two LocalizedString fields each time the screen appears. That call goes through the localization tables and can wait on a table that is not loaded yet. The logo parade leads here through ChangeScreen("TitleScreen"), and a player can probably come back later in the session as well, at which point the same text is worked out again during a screen transition, which is a poor moment for extra work.

Keeping the resolved string between visits solves that, provided it is dropped at the right time. What decides the text is the language and which of the two labels applies, so I store both next to the string: the selected Locale and the LocalizedString it came from. Suppose a player opens the title in English, returns in English, then returns in French. Today that is three lookups. With the stored text it is two: one for the first English visit and one when the locale no longer matches. The second visit reuses the English string.

The obvious alternative is to subscribe to the StringChanged event of LocalizedString and let the package push updates. That would bring another subscription to pair up in Hide, and the label could arrive after the screen is already visible, where today it is set before Show returns. Resolving everything once in Load is simpler still, but it would freeze the language at load time and show stale text after a change in the settings. Comparing the locale inside Show keeps the current timing and is easy to follow.

Some cases must not be remembered. If no locale is selected yet, I resolve the label every time, as now, because a null locale says nothing about which language the text belongs to. An empty result is not reused either, so a label that came back blank gets another chance on the next visit. What the stored text would miss is someone altering the contents of one of the LocalizedString fields in place without changing the language. These look like references set up in the inspector, so that is unlikely, but a search for other writers is sensible.

I still assign PressAnyButtonText.text on every visit instead of skipping the assignment on a match. The field is public, so something else may have written to the label in the meantime, and assigning an equal string is cheap, since TextMesh Pro probably ignores it anyway. The Nintendo choice also stays a live check of PlatformFamily. It moves into a small method together with the stored text, so Show has a single line for the label. The only new import is the settings namespace of the localization package the file already uses, needed for LocalizationSettings.SelectedLocale.

A test should count calls to a fake input source: polling on each frame before the first press, none after it, and exactly one authentication check however many presses follow. A second should show the screen twice in one language and once in another, and expect the right text each time, with the switch label on the Nintendo family and the general one elsewhere. It should also cover a fresh visit after a finished one, where a press has to start a check again, since the flag now guards the polling as well.

@@ -3,10 +3,13 @@
  * of any kind starts a single authentication check, and the result picks the next screen. On
  * success it requests all server info and moves to the main hub when that request finishes. On
  * failure it goes to the local hub and plays offline. The authenticating flag blocks repeat checks
- * while one is running, and Show resets it, so each visit allows one check.
+ * while one is running, and Show resets it, so each visit allows one check. While the flag is set,
+ * input is not polled at all. The press-any-button label is kept between visits and looked up again
+ * only when the selected language changes.
  */
 using UnityEngine;
 using UnityEngine.Localization;
+using UnityEngine.Localization.Settings;
 
 public class TitleScreen : MainMenuScreen
 {
@@ -22,6 +25,12 @@
     protected StellarPlatformSystem stellarPlatformSystem { get { return StellarManager.Instance.PlatformSystem; } }
 
     private bool authenticating = false;
+
+    // The last resolved press-any-button label, with the string reference and the language it was
+    // resolved from. The text is reused only while both still match.
+    private string promptText;
+    private LocalizedString promptSource;
+    private Locale promptLocale;
 
     public override void Load()
     {
@@ -43,15 +52,7 @@
         GameManager.Instance.SetDefaultMatchData();
         MainMenu.Footer.SetState(ScreenFooterState.None, false);
         MainMenu.Footer.SetBackgroundState(ScreenFooterBackgroundState.ToLarge);
-        // Nintendo devices get their own press-any-button label.
-        if (stellarPlatformSystem.PlatformFamily == GamePlatformFamily.Nintendo)
-        {
-            PressAnyButtonText.text = PressAnyButtonSwitchString.GetLocalizedString();
-        }
-        else
-        {
-            PressAnyButtonText.text = PressAnyButtonString.GetLocalizedString();
-        }
+        PressAnyButtonText.text = GetPromptText();
     }
 
     public override void Hide()
@@ -66,17 +67,18 @@
     {
         base.UpdateScreen();
 
-        if (inputSystem.AnyInput())
-        {
-            // Further input is ignored once a check has started. The flag is cleared only in Show,
-            // not when the result arrives.
-            if (authenticating)
-                return;
+        // Further input is ignored once a check has started, so it is not even polled: this runs
+        // every frame for as long as the check takes. The flag is cleared only in Show, not when
+        // the result arrives.
+        if (authenticating)
+            return;
 
-            authenticating = true;
+        if (!inputSystem.AnyInput())
+            return;
 
-            GameManager.Instance.OnlineManager.BraincloudManager.AuthenticationCheck();
-        }
+        authenticating = true;
+
+        GameManager.Instance.OnlineManager.BraincloudManager.AuthenticationCheck();
     }
 
     private void OnAuthenticationFinished(bool isAuthenticated)
@@ -91,6 +93,31 @@
             CustomLog.Print("Failed authentication, playing offline from now", "online");
             MainMenu.ChangeScreen("LocalHub", "FromTitle", false);
         }
+    }
+
+    private string GetPromptText()
+    {
+        // Nintendo devices get their own press-any-button label.
+        LocalizedString source = stellarPlatformSystem.PlatformFamily == GamePlatformFamily.Nintendo
+            ? PressAnyButtonSwitchString
+            : PressAnyButtonString;
+        Locale locale = LocalizationSettings.SelectedLocale;
+
+        // Without a selected language there is nothing to compare against, and an empty label may
+        // only mean that the lookup failed, so neither case is reused.
+        bool canReuse = locale != null
+            && locale == promptLocale
+            && source == promptSource
+            && !string.IsNullOrEmpty(promptText);
+
+        if (!canReuse)
+        {
+            promptText = source.GetLocalizedString();
+            promptSource = source;
+            promptLocale = locale;
+        }
+
+        return promptText;
     }
 
     private void RequestInitialServerInfo()
